The drag-and-drop tests cover only one scenario: a top-level file plus a folder, dropped once, then cleared. Nothing checks how files are named when the dropped folder is itself nested inside another folder. Nothing checks that a drop after Clear stages only the new items rather than bringing back the old ones. Nothing checks that Compress refuses a list that has just been cleared. Each new case would also have to repeat the temp-tree and drag boilerplate. Please add these cases, with the setup shared so further drop scenarios are cheap to write.

Today the only drop test does everything inline. It creates a temp directory with notes.txt (5 bytes) and photos/2026/a.jpg (1234 bytes). It builds a DataTransfer from the two storage items, sends a DragEnter and a Drop at (400, 300), and reads the grid. It checks that the status reads "Staged 2 items.", then clicks BtnClear and checks that the grid is empty and the status reads "Staging cleared." Every line of that setup is specific to this one test, so a second drop scenario would mean copying about fifteen lines.

The coverage has three gaps. First, the dropped folder in the existing case is a direct child of the temp root. Its comment says the folder's files are "named from 'photos' down", but the test cannot tell whether naming starts at the dropped folder or somewhere higher. A drop of photos/2026 instead of photos would tell them apart: a correct implementation gives "2026/a.jpg:1234", and one that kept extra parent segments would not.

Second, after Clear the test only checks that the grid is empty. It never drops again. Staging that kept a hidden copy of earlier items, or kept a set of known paths that blocked re-adding them, would pass today. I want a test that clears, drops the same two items again, and expects exactly the two entries. Four entries would mean stale state, and zero would mean the items were remembered as already staged.

Third, the "nothing staged" error is checked only on a fresh window. The Compress handler probably tests the staged collection's count, but a cleared list is a different path from a never-filled one. If Clear reset only the grid binding and left something else populated, Compress would happily proceed. Clicking Compress right after Clear and expecting the same "Error: Nothing staged to compress. Drag files here first." pins that down.

To keep these tests short I pull four small helpers out of the existing code rather than inventing new mechanics. CreateSampleTree builds the same temp tree the first test builds and returns its root. DropPaths takes a window and any number of paths. It resolves each through window.StorageProvider, using TryGetFolderFromPathAsync for directories and TryGetFileFromPathAsync otherwise, adds each with DataTransferItem.CreateFile as today, and then sends the DragEnter/Drop pair at the same point. StagedEntries formats the grid's FileEntry items as "RelativePath:Size" into an array. Click raises Button.ClickEvent on a named button.

In DropPaths I choose between file and folder with Directory.Exists and an if/else. A conditional expression would need target typing to unify IStorageFolder and IStorageFile. The explicit IStorageItem local reads more plainly and matches how the existing code passes a folder straight into CreateFile. I keep using .Result as the existing test does. The headless dispatcher runs these tests on the UI thread, and the storage provider calls already complete this way in the current code.

I considered leaving the first test alone and writing helpers only for the new ones. That would leave two copies of the drag sequence and the tree setup, and the next person would not know which to follow. So the first test switches to the helpers while keeping every assertion. The expected list "notes.txt:5", "photos/2026/a.jpg:1234" stays, and so do both status texts and the empty-grid check through the grid variable. The "same collection" comment still holds, because that check still goes through grid.ItemsSource. The fresh-window Compress test also uses Click, with no change to what it asserts.

For the nested-folder test I drop notes.txt together with photos/2026, not the folder alone. Two items keep the status at the "Staged 2 items." text the suite already knows. A single-item drop would need a guess about how the singular is worded, and I do not want to assert a message I cannot derive from the existing checks. Under correct behaviour the grid reads "notes.txt:5", "2026/a.jpg:1234". If naming started one folder too high, the second entry would be "photos/2026/a.jpg:1234" and the test would fail.

For the re-drop test I drop notes.txt and photos in the same order both times, so the expected order can only be the one the first test already proves. I do not want to assume anything about sorting. After the first drop, Clear and Compress give the nothing-staged error. The second drop should then give exactly "notes.txt:5", "photos/2026/a.jpg:1234" and "Staged 2 items." That status text reads the same whether the app reports the number just added or the new total, because the list was empty, so the check does not depend on which it is.

StatusText already runs queued dispatcher jobs before reading, so reading the status straight after Click or DropPaths stays safe. The temp trees are created per test, as before, and each test gets its own root, so the tests do not share files. Test parallelisation is already disabled for the assembly, and the new tests do not touch CpuIntrinsics.

What these tests pin down, then, is three things. Relative paths start at the dropped folder's own name whatever its depth. Clear leaves no residue that shows up on the next drop. Compress treats a cleared list exactly like an empty one. The existing expectations for the original drop, its status text, the cleared grid and the fresh-window error stay exactly as they are.

@@ -27,6 +27,16 @@
         /// </summary>
         public static AppBuilder BuildAvaloniaApp() => AppBuilder.Configure<App>().UseHeadless(new AvaloniaHeadlessPlatformOptions());
 
+        private static string CreateSampleTree()
+        {
+            // notes.txt (5 bytes) at the top, photos/2026/a.jpg (1234 bytes) two folders down.
+            string root = Directory.CreateTempSubdirectory().FullName;
+            Directory.CreateDirectory(Path.Combine(root, "photos", "2026"));
+            File.WriteAllText(Path.Combine(root, "notes.txt"), "hello");
+            File.WriteAllBytes(Path.Combine(root, "photos", "2026", "a.jpg"), new byte[1234]);
+            return root;
+        }
+
         private static MainWindow ShowWindow()
         {
             var window = new MainWindow();
@@ -43,30 +53,44 @@
             return window.FindControl<TextBlock>("TxtStatus")!.Text!;
         }
 
+        private static void DropPaths(MainWindow window, params string[] paths)
+        {
+            var data = new DataTransfer();
+            foreach (string path in paths)
+            {
+                IStorageItem item;
+                if (Directory.Exists(path))
+                    item = window.StorageProvider.TryGetFolderFromPathAsync(path).Result!;
+                else
+                    item = window.StorageProvider.TryGetFileFromPathAsync(path).Result!;
+                data.Add(DataTransferItem.CreateFile(item));
+            }
+            // DragEnter comes first, as in a real drag, at a point within the window.
+            window.DragDrop(new Point(400, 300), RawDragEventType.DragEnter, data, DragDropEffects.Copy);
+            window.DragDrop(new Point(400, 300), RawDragEventType.Drop, data, DragDropEffects.Copy);
+        }
+
+        private static string[] StagedEntries(MainWindow window) =>
+            window.FindControl<DataGrid>("GridFiles")!.ItemsSource!.Cast<FileEntry>().Select(f => $"{f.RelativePath}:{f.Size}").ToArray();
+
+        private static void Click(MainWindow window, string name) =>
+            window.FindControl<Button>(name)!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
         [AvaloniaFact]
         public void DroppedFileAndFolderAreStagedAndClearEmptiesTheList()
         {
-            string root = Directory.CreateTempSubdirectory().FullName;
-            Directory.CreateDirectory(Path.Combine(root, "photos", "2026"));
-            File.WriteAllText(Path.Combine(root, "notes.txt"), "hello");
-            File.WriteAllBytes(Path.Combine(root, "photos", "2026", "a.jpg"), new byte[1234]);
+            string root = CreateSampleTree();
             var window = ShowWindow();
 
-            var data = new DataTransfer();
-            data.Add(DataTransferItem.CreateFile(window.StorageProvider.TryGetFileFromPathAsync(Path.Combine(root, "notes.txt")).Result!));
-            data.Add(DataTransferItem.CreateFile(window.StorageProvider.TryGetFolderFromPathAsync(Path.Combine(root, "photos")).Result!));
-            // DragEnter comes first, as in a real drag, at a point within the window.
-            window.DragDrop(new Point(400, 300), RawDragEventType.DragEnter, data, DragDropEffects.Copy);
-            window.DragDrop(new Point(400, 300), RawDragEventType.Drop, data, DragDropEffects.Copy);
+            DropPaths(window, Path.Combine(root, "notes.txt"), Path.Combine(root, "photos"));
 
             var grid = window.FindControl<DataGrid>("GridFiles")!;
-            var staged = grid.ItemsSource!.Cast<FileEntry>().Select(f => $"{f.RelativePath}:{f.Size}");
             // The file keeps its name; the folder's file is named from "photos" down, with '/' and
             // the byte sizes.
-            Assert.Equal(new[] { "notes.txt:5", "photos/2026/a.jpg:1234" }, staged);
+            Assert.Equal(new[] { "notes.txt:5", "photos/2026/a.jpg:1234" }, StagedEntries(window));
             Assert.Equal("Staged 2 items.", StatusText(window));
 
-            window.FindControl<Button>("BtnClear")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Click(window, "BtnClear");
             // The grid stays bound to the same collection, now empty.
             Assert.Empty(grid.ItemsSource!.Cast<FileEntry>());
             Assert.Equal("Staging cleared.", StatusText(window));
@@ -76,8 +100,38 @@
         public void CompressWithNothingStagedShowsAnError()
         {
             var window = ShowWindow();
-            window.FindControl<Button>("BtnCompress")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            Click(window, "BtnCompress");
             Assert.Equal("Error: Nothing staged to compress. Drag files here first.", StatusText(window));
+        }
+
+        [AvaloniaFact]
+        public void DroppedSubfolderNamesItsFilesFromThatFolderDown()
+        {
+            string root = CreateSampleTree();
+            var window = ShowWindow();
+
+            DropPaths(window, Path.Combine(root, "notes.txt"), Path.Combine(root, "photos", "2026"));
+
+            // Only the dropped folder's own name leads the path; "photos" above it is left out.
+            Assert.Equal(new[] { "notes.txt:5", "2026/a.jpg:1234" }, StagedEntries(window));
+            Assert.Equal("Staged 2 items.", StatusText(window));
+        }
+
+        [AvaloniaFact]
+        public void ClearedListCannotBeCompressedAndADropAfterClearStagesOnlyTheNewItems()
+        {
+            string root = CreateSampleTree();
+            var window = ShowWindow();
+
+            DropPaths(window, Path.Combine(root, "notes.txt"), Path.Combine(root, "photos"));
+            Click(window, "BtnClear");
+            Click(window, "BtnCompress");
+            Assert.Equal("Error: Nothing staged to compress. Drag files here first.", StatusText(window));
+
+            // The same items dropped again appear once each: nothing from before the clear remains.
+            DropPaths(window, Path.Combine(root, "notes.txt"), Path.Combine(root, "photos"));
+            Assert.Equal(new[] { "notes.txt:5", "photos/2026/a.jpg:1234" }, StagedEntries(window));
+            Assert.Equal("Staged 2 items.", StatusText(window));
         }
 
         [AvaloniaFact]
